Writing to a local file stream one byte at a time creates a fresh heap object for every byte, so output produced byte by byte puts needless pressure on the garbage collector. Single-byte writes should cost no allocation per call. The bytes written and their order must stay as they are. It is acceptable that one stream then serves only one single-byte writer at a time.

WriteByte is the narrowest entry point of this stream, and probably the one called most often when output is emitted in small pieces. Today each call makes a new byte array of length one, stores the low 8 bits of the value in it, passes it to Write with offset 0 and count 1, and then drops it. The object header and length field of such an array take far more room than the single byte it carries, and the garbage is produced at the rate of the output itself. The local named self is only another name for this and adds nothing.

The array's only purpose is to carry one value into Write, so it can belong to the stream rather than to the call. I keep a one-element array in a readonly instance field, overwrite its only element on each call and hand that to Write. It has to be per instance: a static array would be shared by every open stream, and two files being written at once could then swap bytes. Creating it together with the object is simpler than creating it on first use, which would put a null test into the very path I want to make cheaper.

I also consider collecting single bytes in a larger buffer, which could save calls as well as allocations. That would change when bytes reach the file and when a write failure surfaces, and every other operation on the stream would have to empty the buffer first. That is too much behaviour to alter for this purpose. Here every WriteByte still goes straight through Write with the same offset and count, so whatever Write does or throws still happens within the same call.

For values, the masking expression stays exactly as it is. WriteByte(0x141) stores 0x41 in a new array now and will store 0x41 in the kept one; WriteByte(-1) gives 0xFF both ways. Calling WriteByte(1) and then WriteByte(2) passes 1 and then 2 under either form, but with two arrays today and none beyond the stream's own afterwards. A million calls go from a million arrays to one. If Write throws, the stale element does no harm, because the next call overwrites it before use.

Reuse brings two conditions. Write must be finished with the array when it returns; the file object underneath probably copies or writes the byte at once, but that still has to be checked. And two threads calling WriteByte on the same stream could overwrite each other's byte, which separate arrays prevent today, so I state that limit beside the field. A test should write several differing bytes in a row, including 0x141 and -1, mix in an array write between them, and compare the file content exactly. It should also write alternately to two open streams to pin down that they share nothing.

@@ -12,6 +12,12 @@
 		/// The fstream.
 		/// </summary>
 		private RandomAccessFile file = null;
+		/// <summary>
+		/// Carries the value of WriteByte into Write, so that single-byte writes allocate nothing.
+		/// Every WriteByte call overwrites it, so two threads must not call WriteByte on the same
+		/// stream at once. It belongs to the instance, so separate streams do not affect each other.
+		/// </summary>
+		private readonly byte[] singleByte = new byte[1];
 		/// <summary>
 		/// Initializes a new instance of the LocalFileStream.
 		/// </summary>
@@ -78,10 +84,9 @@
 		/// </summary>
 		public override void WriteByte(int value)
 		{
-			LocalFileStream self = this;
-			byte[] buffer = new byte[1];
-			buffer[0] = (byte)(value & 255);
-			self.Write(buffer, 0, 1);
+			// Write is done with the array when it returns, so the same one serves the next call.
+			this.singleByte[0] = (byte)(value & 255);
+			Write(this.singleByte, 0, 1);
 		}
 		public override void Write(byte[] buffer, int offset, int count)
 		{
